A table's field list can only grow: fields can be added and looked up by name, but there is no way to drop one. Callers who build or adjust a table's configuration need to remove a field by name, matched ignoring case like the existing lookup.

Today the table exposes `AddField`, `HasField`, `FindField` and `FindFieldByID`. `FindField` walks `_fieldArray` and returns the first field whose name matches ignoring case, or null. Nothing takes a field back out. The only route is to reach into `FieldArray`, which hands back the live `ArrayList`, find the instance yourself and call `Remove` on it. That bypasses the table's own name matching and its argument checks, and every caller would have to repeat the lookup.

I want a `RemoveField(string fieldName)` on the table that reuses `FindField` for the lookup. That keeps one definition of "same name", case-insensitive and first match in insertion order. It also gives the same `SolnovanInvalidParameterException` for a null or empty name without a second copy of the validation. It returns a bool rather than throwing on a miss, which mirrors `FindField` returning null instead of failing. A removal keyed on a `Softwin3Field` instance is an alternative, but callers mostly hold names; tests look fields up with `FindField("STATION_ID")`. Removal then uses `_fieldArray.Remove`. Since `AddField` rejects a field that `HasField` already matches, there is probably never a second entry with the same name, so removing the first `Equals` match takes out exactly the field that was found.

I leave the removed field's `Table` reference alone. `AddField` sets it, and `Softwin3Field` equality probably dereferences its table, so nulling it could make later comparisons throw. The comment on `_fieldArray` only talks about the list growing, so I extend it to say it also shrinks on removal.

For example, with a table holding a field named `STATION_ID`, today `FindField("station_id")` returns it and there is nothing further to call. After the change, `RemoveField("station_id")` returns true, and a following `FindField("STATION_ID")` returns null. `RemoveField("MISSING")` returns false and leaves the list as it was, and `RemoveField("")` throws just as `FindField("")` does. A test should pin down the case-insensitive hit, the false result on a miss, the unchanged count after a miss, and that the same field can be added again after removal without the duplicate exception.

@@ -80,7 +80,7 @@
 
 		/// <summary>
 		/// Holds Softwin3Field objects only. The initial capacity of 5 is just a starting size, and
-		/// the list grows as fields are added.
+		/// the list grows as fields are added and shrinks as they are removed.
 		/// </summary>
 		protected ArrayList _fieldArray = new ArrayList(5);
 
@@ -279,5 +279,30 @@
 
 			return null;
 		}
+
+		/// <summary>
+		///		Removes the specified Softwin3 field from the field array.
+		///	</summary>
+		/// <param name="fieldName">
+		///		Name of Softwin3 field to remove.
+		///	</param>
+		/// <returns>
+		///		<b>True</b> if a matching field was found and removed. Otherwise <b>false</b>.
+		///	</returns>
+		/// <exception cref="SolnovanInvalidParameterException">
+		///		Thrown if the <paramref name="fieldName"/> argument is a null reference or
+		///		<see cref="string.Empty"/>.
+		///	</exception>
+		public bool RemoveField(string fieldName)
+		{
+			// Look up the field with the same case-insensitive match as FindField
+			Softwin3Field field = this.FindField(fieldName);
+			if (field == null)
+				return false;
+
+			// Remove from the array
+			_fieldArray.Remove(field);
+			return true;
+		}
 	}
 }
